Every nonscalar `_Move` overload restates its record's field layout by hand, even though the file already has a single-record `operator_assign` for each of these types. The copies have drifted in form. The Monitor and History loops read their second string at `56 - 28`, and the Drive_Language loop reads its first int at `32 - 4`. The record strides are bare numbers repeated in each loop. A later change to one record's fields could update the assignment but not its copy loop. Each record type's layout and stride should be stated once, and both copy paths should rest on it, with no change in behaviour.

The nonscalar `_Move` overloads in this file all follow one shape. They skip the loop for an empty range, copy one record's fields from `_First` to `_Dest`, and advance both cursors by a literal byte count. They repeat until `_First` equals `_Last`, then return `_Dest`. The per-record body is written out in full each time. The MonitorItem overload has its own six-step inner loop with a destination-to-source offset `num2`. The HistoryItem overload has the same loop with four steps. Monitor and History each call `assign` twice and then a vector `operator_assign`. Drive_Language calls `assign` and then makes two int stores. Drive_Version calls `assign` and then the Drive_Language vector `operator_assign`. Diagnosis_SubTable makes a single vector assignment.

The same file also has a single-record `operator_assign` for every one of these record types. When I compare them, each one does exactly what one iteration of the matching `_Move` loop does. The MonitorItem and HistoryItem assignments contain the same `num2` loop with 6 and 4 steps. The Monitor and History assignments copy offsets 0 and 28 and then the vector at 56. The Drive_Language assignment copies the string and the ints at 28 and 32. The Drive_Version assignment copies the string and the vector header at 28. The Diagnosis_SubTable assignment forwards to the vector-of-strings assignment. So the layout of each record is written twice, once in each of two functions, and nothing ties the two copies together.

The two copies have already drifted in form, though not yet in effect. The Monitor and History loops read their second source string at `(byte*)_First + 56 - 28`, which is offset 28, while their `operator_assign` counterparts write `+ 28`. The Drive_Language loop reads `(byte*)_First + 32 - 4` where its assignment reads `+ 28`. The comments even have to explain that these expressions simplify. These offsets are correct today, but the duplication is the weakness. If someone adds a field to one of these records, the assignment and the copy loop both have to be changed the same way, and nothing flags a missed one.

What I want is for each `_Move` body to copy one record by calling the matching `operator_assign(_Dest, _First)`. The loop itself would keep only its own jobs: the empty-range test, the stride, the termination condition and the return value. Overload resolution picks the right assignment from the pointer types, because there is exactly one `operator_assign` for `Struct_MonitorItem*`, one for `Struct_HistoryItem*`, and so on. The call therefore compiles to the same field work each loop does now. For Diagnosis_SubTable the loop already calls `Module1.operator_assign` on the vector casts. It would instead call the `Struct_Diagnosis_SubTable*` overload, which performs that same cast and call.

The second thing I want is to give each stride a name in one place. The loops step by 168, 112, 72, 72, 36, 44 and 16. The comments next to those numbers explain where each comes from: six strings, four strings, two strings plus a 16-byte vector header, and so on. I would put these as `const int` members on `Module1`, each with a short summary that carries that derivation. The copy loops would then step by the named constant. The values stay exactly the same, so no stride changes.

I considered going the other way and having each `operator_assign` call `_Move` with a one-record range, so the loop would be the single source of the layout. That reads worse. The assignment would have to build a `_Last` from a stride and pass a tag just to copy one record, and a single-record assignment is the more basic operation. I also considered stepping by `sizeof(Struct_MonitorItem)` and similar instead of named constants. The struct declarations are probably sized to match these strides, but I have not checked that. The header comment of this file insists that every stride must equal the real record size. Keeping the literal values, only named, guarantees the behaviour is identical.

Several things must stay exactly as they are. The empty-range test stays in front of each do-while, so an empty range still returns `_Dest` unchanged. The records are still copied front to back in ascending address order, and inside each record the fields are still copied in the same order, because each `operator_assign` uses the same order as the loop it replaces. The return value is still `_Dest` after its last step. The scalar `int*` `_Move` with `memmove` is untouched, because it has no per-record body. No public name changes. The new constants are additions, and every existing overload keeps its signature.

Here is an example for MonitorItem. Take `_First = 0x1000`, `_Last = 0x10A8` and `_Dest = 0x2000`, which is one record. Under the present code, `num2` is `-0x1000`. The six inner steps fill 0x2000, 0x201C, 0x2038 and so on from 0x1000, 0x101C, 0x1038. Then both cursors advance by 168, `_First` reaches 0x10A8, and the function returns 0x20A8. Under the new code, the call `operator_assign(_Dest, _First)` computes its own `num2 = source - dest = -0x1000` and makes the same six `assign` calls to the same addresses. The cursors then advance by `MonitorItemStride`, which is 168, and the result is again 0x20A8.

A second example is a Monitor record. With `_First = 0x3000` and `_Dest = 0x4000`, the present loop reads the second string from `0x3000 + 56 - 28 = 0x301C` and writes it to 0x401C. It then assigns the MonitorItem vector at 0x4038 from 0x3038. The Monitor `operator_assign` reads `source + 28 = 0x301C` and writes `dest + 28 = 0x401C`, and it hands the vector at offset 56 to the same MonitorItem vector overload. The step is `MonitorStride`, which is 72, as before.

Drive_Language works the same way. For a record at `_First = 0x5000`, the present loop copies the int at `0x5000 + 32 - 4 = 0x501C` and the int at 0x5020. The assignment copies `source + 28` and `source + 32`, which are the same two words.

Several comments become false and have to be mended. The Monitor `_Move` summary says the expression `56 - 28` is simply offset 28, and the Drive_Language summary says `32 - 4` is offset 28. Those expressions no longer appear, so both summaries should instead say that the copy goes through the record's assignment. The inline comments that describe the inner `num2` loop, or the individual `assign` calls inside a loop body, move with that code: the assignments keep them, and the loops get a short note about what the delegated call does. The comments on the stride lines now refer to the named constants and keep their derivations.

The cost is one extra call per record. The callee does exactly the work that the loop body did inline. These loops already make one `assign` call per 28-byte string, so the extra call does not matter.

A test should copy a two-record range for each of the seven record types from one buffer into another. It should check that every string field and every nested vector in the destination equals the source, and that the returned pointer equals `_Dest` plus twice the named stride. An empty range should return `_Dest` and leave the destination memory untouched. For MonitorItem and HistoryItem, it is also worth checking a destination below the source and one above it. That shows the delegated `num2` works whichever way the two buffers lie.

@@ -29,6 +29,41 @@
 	internal unsafe static locale.facet* guk;
 
 	/// <summary>
+	/// Byte size of one MonitorItem record: six 28-byte strings.
+	/// </summary>
+	internal const int MonitorItemStride = 168;
+
+	/// <summary>
+	/// Byte size of one HistoryItem record: four 28-byte strings.
+	/// </summary>
+	internal const int HistoryItemStride = 112;
+
+	/// <summary>
+	/// Byte size of one Monitor record: two 28-byte strings plus a 16-byte vector header at 56.
+	/// </summary>
+	internal const int MonitorStride = 72;
+
+	/// <summary>
+	/// Byte size of one History record: the same layout as a Monitor record.
+	/// </summary>
+	internal const int HistoryStride = 72;
+
+	/// <summary>
+	/// Byte size of one Drive_Language record: a 28-byte string plus two 4-byte ints.
+	/// </summary>
+	internal const int DriveLanguageStride = 36;
+
+	/// <summary>
+	/// Byte size of one Drive_Version record: a 28-byte string plus a 16-byte vector header.
+	/// </summary>
+	internal const int DriveVersionStride = 44;
+
+	/// <summary>
+	/// Byte size of one Diagnosis_SubTable record: a single 16-byte vector header.
+	/// </summary>
+	internal const int DiagnosisSubTableStride = 16;
+
+	/// <summary>
 	/// Copies whole MonitorItem records: each record is 168 bytes, made of 6 fields of 28 bytes,
 	/// and each field is copied by assign. Returns the address just past the last written record; an
 	/// empty range returns _Dest unchanged.
@@ -41,26 +76,13 @@
 		{
 			do
 			{
-				// ptr walks the six string fields of the current destination record.
-				Struct_MonitorItem* ptr = _Dest;
-				uint num = 6u;
-				// num2 is the byte distance from destination to source, so ptr + num2 lands on the
-				// matching source field. For example, _First = 0x1000 and _Dest = 0x2000 give num2
-				// = -0x1000, and the field at 0x201C is filled from 0x101C.
-				int num2 = (int)((byte*)_First - (byte*)_Dest);
-				do
-				{
-					// Position 0 with count uint.MaxValue takes the whole source string, because
-					// basic_string assign clips the count to the source length.
-					assign((basic_string_wchar_t*)ptr, (basic_string_wchar_t*)((byte*)ptr + num2), 0u, uint.MaxValue);
-					ptr = (Struct_MonitorItem*)((byte*)ptr + 28);
-					num -= 1u;
-				}
-				while (num > 0);
-				// Both cursors move one whole record after the inner loop, so _Last must lie an
-				// exact number of 168-byte steps after _First.
-				_Dest = (Struct_MonitorItem*)((byte*)_Dest + 168);
-				_First = (Struct_MonitorItem*)((byte*)_First + 168);
+				// The MonitorItem operator_assign copies the six 28-byte strings of one record, so
+				// the field layout is written down in one place only.
+				operator_assign(_Dest, _First);
+				// Both cursors move one whole record, so _Last must lie an exact number of
+				// MonitorItemStride steps after _First.
+				_Dest = (Struct_MonitorItem*)((byte*)_Dest + MonitorItemStride);
+				_First = (Struct_MonitorItem*)((byte*)_First + MonitorItemStride);
 			}
 			while (_First != _Last);
 		}
@@ -86,21 +108,11 @@
 		{
 			do
 			{
-				Struct_HistoryItem* ptr = _Dest;
-				uint num = 4u;
-				// Recomputed for each record, because both cursors move by the same amount and the
-				// distance between them does not change.
-				int num2 = (int)((byte*)_First - (byte*)_Dest);
-				do
-				{
-					assign((basic_string_wchar_t*)ptr, (basic_string_wchar_t*)((byte*)ptr + num2), 0u, uint.MaxValue);
-					ptr = (Struct_HistoryItem*)((byte*)ptr + 28);
-					num -= 1u;
-				}
-				while (num > 0);
-				// The 112-byte step must match the HistoryItem size, or _First skips past _Last.
-				_Dest = (Struct_HistoryItem*)((byte*)_Dest + 112);
-				_First = (Struct_HistoryItem*)((byte*)_First + 112);
+				// The HistoryItem operator_assign copies the four strings of one record.
+				operator_assign(_Dest, _First);
+				// The step must match the HistoryItem size, or _First skips past _Last.
+				_Dest = (Struct_HistoryItem*)((byte*)_Dest + HistoryItemStride);
+				_First = (Struct_HistoryItem*)((byte*)_First + HistoryItemStride);
 			}
 			while (_First != _Last);
 		}
@@ -139,7 +151,7 @@
 
 	/// <summary>
 	/// Copies Monitor records of 72 bytes: two 28-byte fields at offsets 0 and 28, then the part at
-	/// offset 56 through operator_assign. The expression 56 - 28 is simply offset 28.
+	/// offset 56. Each record goes through the Monitor operator_assign.
 	/// </summary>
 	internal unsafe static Struct_Monitor* _Move(Struct_Monitor* _First, Struct_Monitor* _Last, Struct_Monitor* _Dest, _Nonscalar_ptr_iterator_tag tag)
 	{
@@ -147,15 +159,12 @@
 		{
 			do
 			{
-				// String field at offset 0 of the record.
-				assign((basic_string_wchar_t*)_Dest, (basic_string_wchar_t*)_First, 0u, uint.MaxValue);
-				assign((basic_string_wchar_t*)((byte*)_Dest + 28), (basic_string_wchar_t*)((byte*)_First + 56 - 28), 0u, uint.MaxValue);
-				// The vector at offset 56 is handed to the assignment overload for MonitorItem
-				// vectors, which copies the nested items.
-				operator_assign((vector_Struct_MonitorItem*)((byte*)_Dest + 56), (vector_Struct_MonitorItem*)((byte*)_First + 56));
-				// 72 bytes is two 28-byte strings plus the 16 bytes that start at offset 56.
-				_Dest = (Struct_Monitor*)((byte*)_Dest + 72);
-				_First = (Struct_Monitor*)((byte*)_First + 72);
+				// The Monitor operator_assign copies the strings at offsets 0 and 28 and hands the
+				// vector at offset 56 to the assignment overload for MonitorItem vectors.
+				operator_assign(_Dest, _First);
+				// MonitorStride is two 28-byte strings plus the 16 bytes that start at offset 56.
+				_Dest = (Struct_Monitor*)((byte*)_Dest + MonitorStride);
+				_First = (Struct_Monitor*)((byte*)_First + MonitorStride);
 			}
 			while (_First != _Last);
 		}
@@ -180,13 +189,11 @@
 		{
 			do
 			{
-				assign((basic_string_wchar_t*)_Dest, (basic_string_wchar_t*)_First, 0u, uint.MaxValue);
-				assign((basic_string_wchar_t*)((byte*)_Dest + 28), (basic_string_wchar_t*)((byte*)_First + 56 - 28), 0u, uint.MaxValue);
-				// This call is the only difference from the Monitor loop. The vector's element
-				// type decides at compile time which operator_assign runs.
-				operator_assign((vector_Struct_HistoryItem*)((byte*)_Dest + 56), (vector_Struct_HistoryItem*)((byte*)_First + 56));
-				_Dest = (Struct_History*)((byte*)_Dest + 72);
-				_First = (Struct_History*)((byte*)_First + 72);
+				// The History operator_assign differs from the Monitor one only in the vector
+				// overload it uses for offset 56.
+				operator_assign(_Dest, _First);
+				_Dest = (Struct_History*)((byte*)_Dest + HistoryStride);
+				_First = (Struct_History*)((byte*)_First + HistoryStride);
 			}
 			while (_First != _Last);
 		}
@@ -203,7 +210,7 @@
 
 	/// <summary>
 	/// Copies Drive_Language records of 36 bytes: a 28-byte field through assign, then the two ints at
-	/// offsets 28 and 32 by plain assignment. 32 - 4 is offset 28.
+	/// offsets 28 and 32 by plain assignment, both done by the Drive_Language operator_assign.
 	/// </summary>
 	internal unsafe static Struct_Drive_Language* _Move(Struct_Drive_Language* _First, Struct_Drive_Language* _Last, Struct_Drive_Language* _Dest, _Nonscalar_ptr_iterator_tag tag)
 	{
@@ -212,13 +219,11 @@
 			do
 			{
 				// The string comes first. The two ints after it are plain values and are copied by
-				// direct stores.
-				assign((basic_string_wchar_t*)_Dest, (basic_string_wchar_t*)_First, 0u, uint.MaxValue);
-				*(int*)((byte*)_Dest + 28) = *(int*)((byte*)_First + 32 - 4);
-				*(int*)((byte*)_Dest + 32) = *(int*)((byte*)_First + 32);
-				// 36 bytes is a 28-byte string plus two 4-byte ints.
-				_Dest = (Struct_Drive_Language*)((byte*)_Dest + 36);
-				_First = (Struct_Drive_Language*)((byte*)_First + 36);
+				// direct stores inside the assignment.
+				operator_assign(_Dest, _First);
+				// DriveLanguageStride is a 28-byte string plus two 4-byte ints.
+				_Dest = (Struct_Drive_Language*)((byte*)_Dest + DriveLanguageStride);
+				_First = (Struct_Drive_Language*)((byte*)_First + DriveLanguageStride);
 			}
 			while (_First != _Last);
 		}
@@ -243,13 +248,12 @@
 		{
 			do
 			{
-				assign((basic_string_wchar_t*)_Dest, (basic_string_wchar_t*)_First, 0u, uint.MaxValue);
-				// The 16-byte vector header at offset 28 goes through the overload for vectors of
-				// Drive_Language records.
-				operator_assign((vector_Struct_Drive_Language*)((byte*)_Dest + 28), (vector_Struct_Drive_Language*)((byte*)_First + 28));
-				// 44 bytes is a 28-byte string plus a 16-byte vector header.
-				_Dest = (Struct_Drive_Version*)((byte*)_Dest + 44);
-				_First = (Struct_Drive_Version*)((byte*)_First + 44);
+				// The Drive_Version operator_assign copies the string and passes the 16-byte vector
+				// header at offset 28 to the overload for vectors of Drive_Language records.
+				operator_assign(_Dest, _First);
+				// DriveVersionStride is a 28-byte string plus a 16-byte vector header.
+				_Dest = (Struct_Drive_Version*)((byte*)_Dest + DriveVersionStride);
+				_First = (Struct_Drive_Version*)((byte*)_First + DriveVersionStride);
 			}
 			while (_First != _Last);
 		}
@@ -436,10 +440,10 @@
 		{
 			do
 			{
-				Module1.operator_assign((vector_basic_string_wchar_t*)_Dest, (vector_basic_string_wchar_t*)_First);
-				// A 16-byte step, because the record is only that vector header.
-				_Dest = (Struct_Diagnosis_SubTable*)((byte*)_Dest + 16);
-				_First = (Struct_Diagnosis_SubTable*)((byte*)_First + 16);
+				Module1.operator_assign(_Dest, _First);
+				// A DiagnosisSubTableStride step, because the record is only that vector header.
+				_Dest = (Struct_Diagnosis_SubTable*)((byte*)_Dest + DiagnosisSubTableStride);
+				_First = (Struct_Diagnosis_SubTable*)((byte*)_First + DiagnosisSubTableStride);
 			}
 			while (_First != _Last);
 		}
